Finishing a map in ten minutes or more breaks the high-score table. The string overload of AddScore turns the chrono text into a packed number by deleting the characters at fixed positions, which only works for a single-digit minute. With "12:05:42" it deletes a digit instead of a colon and then fails to convert the rest, so the game errors out at the end of a long race. Times with one- or two-digit minutes should be read correctly. Any text that is not a proper time should leave the table untouched instead of crashing.

The string overload of AddScore receives the chrono's display text and has to turn it into the packed form described on InHighScore.time, minutes*10000 + seconds*100 + hundredths. Today it does this by calling Remove(1, 1) and then Remove(3, 1), counting on the colons sitting at indexes 1 and 3. The comment next to those calls admits that this needs a single-digit minute. Nothing upstream guarantees that, though. A race that runs ten minutes or more gives a chrono string with two minute digits.

Take "12:05:42". The first Remove drops index 1, which is the '2', and leaves "1:05:42". The second Remove drops index 3, now the '5', and leaves "1:0:42". StrToInt then gets a string with colons in it, which it cannot convert, so it raises. For a one-digit minute such as "1:05:42" the same steps give "10542", which converts to 10542, so short races work and long ones do not.

The caller calls AddScore with the chrono text once the race has ended and the table has not been filled yet. The exception probably escapes from the rendering path, so a long race ends the game instead of showing the table. The rest of the class already handles two-digit minutes. ShowUI formats six-digit values by putting colons after the second and fourth digits, so 120542 would print as "12:05:42" without trouble. Only the parsing step is too narrow.

A few other strings reach the same fragile code. An empty string fails at time[0] before any parsing happens. A string that is too short, such as "42", fails in the second Remove because index 3 does not exist. A seconds field written with one digit, such as "1:5:42", becomes "15:2" and fails in StrToInt. In every case a malformed time ends in an exception, and none of it has to do with the score table.

I want to read the text by its structure rather than by character positions. The plan is to split it on ':' and require exactly three fields. The minute field may have one or two digits. The seconds and hundredths fields must have exactly two digits, as the current code already assumes. Every character must be between '0' and '9'. Each field then goes through StrToInt, as the file already does, and the packed value is built with the same formula the struct documents. I put this in a small internal helper that returns a success flag and the packed value through an out parameter. AddScore stays readable that way, and the exact accepted format sits in one spot.

I considered keeping the Remove approach and picking the index from the string length. A length of 7 would mean one minute digit and 8 would mean two. That still trusts the position of every character and says nothing useful about bad input. Checking each field's length and digits also shuts out signs and spaces, which StrToInt might otherwise accept, so the packed value cannot come from a field that is not a plain digit group.

Capping the minute field at two digits matches what ShowUI can display. A three-digit minute would give a seven-digit packed value that ShowUI prints with no colons at all. Such a value could never enter the table anyway, because the placeholders are 999999 and a time must be strictly below the fifth entry to be placed. Treating it as unreadable costs nothing.

The important decision is what happens to text that is not readable. I do not want to throw. The wanted outcome is that the table stays as it is. AddScore returns 0, which is the value it already returns when a time does not make the cut, and it leaves added unchanged. If added stayed false, the caller would probably just try again on the next frame with the same text. That is harmless, and it is better than marking the race as recorded when nothing was recorded.

The negative-time branch keeps its behaviour: a leading '-' still places nothing and still sets added. I only widen its condition to test time.Length==0 first, so that an empty string goes to the parser and is rejected there instead of raising at time[0]. The insertion loop below the parse is left alone, including the check that only a time strictly below the fifth entry gets in, the shifting of larger entries, and the 0-based rank it returns.

With the new lines, "1:05:42" splits into "1", "05" and "42" and packs to 10000 + 500 + 42 = 10542, the same value as today, so existing saved tables and short races behave exactly as before. "12:05:42" splits into "12", "05" and "42" and packs to 120000 + 500 + 42 = 120542. That value is below the placeholder 999999, so against a fresh table it takes rank 0, and ShowUI prints it as "12:05:42". "1:5:42" is rejected because its seconds field has one digit. "", "42" and "1:05" are rejected because they do not have three fields. None of these throws any more.

The saved format does not change. Records are still a length-prefixed name followed by an Int32 time, and the packed meaning is the same. The integer overload, which THighScoreMulti uses with values that are already packed, is not involved. Some comments need updating to stay true: the header's description of AddScore, the note on InHighScore.time, which should give a two-digit-minute example and explain why minutes stop at 99, and the comment above the parse in AddScore, which currently says a single-digit minute is required.

A test should pin down these cases. "1:05:42" and "12:05:42" should pack to 10542 and 120542 and land at the expected ranks against a table of placeholders. "", "42", "1:5:42", "1:05:4x" and "123:05:42" should return 0, leave all five entries unchanged and leave added false. "-0:00:01" should still return 0 with added set. One more check should confirm that a time equal to the fifth entry is still rejected.

@@ -2,7 +2,8 @@
  * Keeps a five-entry best-times table for each map, lowest time first, stored at
  * Media/HighScore/<mapname> as five records. Each record is a length-prefixed UTF-8 name followed
  * by an Int32 time. The constructor loads the table, or falls back to placeholder entries, and
- * then closes the file. AddScore inserts the current user's time in order, and ShowUI draws a
+ * then closes the file. AddScore reads the current user's time from m:ss:hh or mm:ss:hh text, or
+ * takes it already packed, and inserts it in order, and ShowUI draws a
  * translucent panel with the formatted list. Free rewrites the file and releases the font, texture
  * and vertex buffer, so scores reach disk only through Free or Dispose.
  */
@@ -19,7 +20,9 @@
 	public struct InHighScore
 	{
 		/// <summary>
-		/// Packed as minutes*10000 + seconds*100 + hundredths, so 1:05:42 is stored as 10542.
+		/// Packed as minutes*10000 + seconds*100 + hundredths, so 1:05:42 is stored as 10542 and
+		/// 12:05:42 as 120542. Minutes stop at 99, which keeps the value within the six digits
+		/// that ShowUI formats.
 		/// </summary>
 		public int time;
 
@@ -107,14 +110,15 @@
 		public int AddScore(string time)
 		{
 			// A leading '-' marks a negative time: nothing is placed, but added is still set.
-			if( time[0]!='-' )
-			{
-				// Removing the colons at indexes 1 and 3 turns "1:05:42" into "10542", the packed
-				// form. This layout needs a single-digit minute.
-				time =time.Remove(1, 1);
-				time =time.Remove(3, 1);
+			if( time.Length==0 || time[0]!='-' )
+			{
+				// The minute, second and hundredth fields are packed as in InHighScore.time, so
+				// "1:05:42" gives 10542 and "12:05:42" gives 120542. Text that does not read as
+				// m:ss:hh or mm:ss:hh places nothing, returns 0 and leaves added unchanged.
 				int j;
-				int value =Borland.Vcl.Units.SysUtils.StrToInt(time);
+				int value;
+				if( !_PackTime(time, out value) )
+					return 0;
 				// Only a time strictly below the fifth entry gets in. Larger entries shift down
 				// one slot until the insertion point is reached, and the old fifth entry drops
 				// off. The result is the 0-based rank, but 0 is also returned when nothing was
@@ -160,6 +164,34 @@
 				result=0;
 			}
 			return result;
+		}
+		internal bool _PackTime(string time, out int value)
+		{
+			int i;
+			int k;
+			int[] fields =new int[3];
+			string[] parts =time.Split(':');
+			value =0;
+			// Exactly three fields are needed: minutes with one or two digits, then seconds and
+			// hundredths with exactly two digits each. Only the characters '0' to '9' are
+			// accepted, so no sign or space can slip into the packed value.
+			if( parts.Length!=3 )
+				return false;
+			for( i=0; i<=2; i++ )
+			{
+				if( parts[i].Length<1 || parts[i].Length>2 )
+					return false;
+				if( i>0 && parts[i].Length!=2 )
+					return false;
+				for( k=0; k<parts[i].Length; k++ )
+				{
+					if( parts[i][k]<'0' || parts[i][k]>'9' )
+						return false;
+				}
+				fields[i] =Borland.Vcl.Units.SysUtils.StrToInt(parts[i]);
+			}
+			value =fields[0] * 10000 + fields[1] * 100 + fields[2];
+			return true;
 		}
 		public void ShowUI()
 		{
